PointF values can have another point subtracted from them, whether that point is a PointF, a Point or a PointD, but there is no matching way to add one. Code that works out an offset between two points and later wants to apply it to some other point has to build the sum axis by axis, and repeat the narrowing to float when the offset is a PointD. Please provide Add on PointF for the same three point types, returning a PointF, with the same precision as subtraction. Existing subtraction results must not change.

The subtraction helpers return a PointF, and the comment in the first one says what that value means: it is the offset from secondPoint to point, taken per axis. An offset is mostly useful when it can be applied to something, such as a corner that has to follow a drag. These helpers only go one way. They produce the offset, and then the caller is left to write new PointF(a.X + b.X, a.Y + b.Y) by hand.

The platform covers part of this, but awkwardly. PointF can be combined with a SizeF through its operator, so a caller can wrap the offset in a SizeF first. That hides the fact that two points are being summed, and it does nothing for a PointD, whose coordinates are doubles and need converting first. The PointD subtraction already settles how that conversion goes, with Convert.ToSingle on each coordinate, and I don't want each caller to decide it again.

So I add three Add overloads, one for each type that can be subtracted: PointF, Point and PointD. Each sits directly after its subtracting counterpart, which makes the pairs easy to compare. I considered a single overload taking PointF and leaving the other types to conversions. Point does convert implicitly to PointF, but for PointD that would depend on a conversion I would have to check, and the two families would then accept different arguments for no good reason.

The name is worth a moment, because PointF already has static Add methods taking a PointF and a size. Those need two arguments, so an instance-style call such as corner.Add(offset) finds no applicable member and the compiler goes on to extension methods. PointF has static Subtract methods of the same shape, so the existing helpers already live with this arrangement. What still has to be checked is that no other extension class imported alongside this one offers Add on PointF with the same parameter, since such calls would become ambiguous.

For PointD there is a real choice about precision. I could add in double and narrow the sum once, which would sometimes be slightly more accurate. The subtraction narrows the double coordinates first and works in float, though, and I prefer the two operations to treat the same PointD identically. If they narrowed at different moments, subtracting a point and adding it back could drift for a reason nobody would expect. The new overload therefore converts each coordinate before the sum, and its comment says so.

A plain example: point (10.5, 4) minus secondPoint (2.25, 1.5) gives (8.25, 2.5) today, and it still does. Today there is no Add here to take that offset back to its start. With the new method, (2.25, 1.5).Add((8.25, 2.5)) gives (10.5, 4), the point we began with. With a PointD of (0.5, 0.25), adding it to (1, 1) gives (1.5, 1.25), since both doubles are exact in float.

The round trip isn't always exact, and I want the wording to be honest about it. Take an X of 1 and a secondPoint X of 100000000. The true difference is -99999999, but floats of that size are 8 apart, so the stored offset is -100000000. Adding it to 100000000 gives 0 and not 1. That is a property of float and not something these helpers should hide, so the comment on the first subtraction now says that adding the offset to secondPoint leads back to point up to float rounding. The subtraction expressions themselves stay as they are.

Other unusual values need no special handling. NaN and infinity pass through float addition as usual, and a double too large for float becomes infinity in Convert.ToSingle without throwing, exactly as happens when such a PointD is subtracted. Adding a check only on the adding side would break the symmetry that is the whole point of the change.

Tests should pin down one call per overload, with different values for X and Y so that swapped axes are caught, and with a negative coordinate in at least one of them. A subtract-then-add round trip on exactly representable values such as the example above covers the relation between the two operations. For PointD, I would add a case whose coordinates are not exact in float, such as 0.1, and compare against the sum of the narrowed value, so the order of narrowing and adding is fixed.

@@ -18,8 +18,20 @@
         /// <returns>A <see cref="PointF"/> resulting from the subtraction.</returns>
         public static PointF Subtract(this PointF point, PointF secondPoint)
         {
-            // The result is the offset from secondPoint to point, taken per axis.
+            // The result is the offset from secondPoint to point, taken per axis. Adding it to
+            // secondPoint leads back to point, up to float rounding.
             return new PointF(point.X - secondPoint.X, point.Y - secondPoint.Y);
+        }
+
+        /// <summary>
+        /// Add a <see cref="PointF"/> to a <see cref="PointF"/>.
+        /// </summary>
+        /// <param name="point">The initial point.</param>
+        /// <param name="secondPoint">The point to be added.</param>
+        /// <returns>A <see cref="PointF"/> resulting from the addition.</returns>
+        public static PointF Add(this PointF point, PointF secondPoint)
+        {
+            return new PointF(point.X + secondPoint.X, point.Y + secondPoint.Y);
         }
 
         /// <summary>
@@ -34,6 +46,17 @@
         }
 
         /// <summary>
+        /// Add a <see cref="Point"/> to a <see cref="PointF"/>.
+        /// </summary>
+        /// <param name="point">The initial point.</param>
+        /// <param name="secondPoint">The point to be added.</param>
+        /// <returns>A <see cref="PointF"/> resulting from the addition.</returns>
+        public static PointF Add(this PointF point, Point secondPoint)
+        {
+            return new PointF(point.X + secondPoint.X, point.Y + secondPoint.Y);
+        }
+
+        /// <summary>
         /// Subtract a <see cref="PointD"/> from a <see cref="PointF"/>.
         /// </summary>
         /// <param name="point">The initial point.</param>
@@ -44,6 +67,18 @@
             // The double coordinates are narrowed to float before subtracting, so the arithmetic
             // is done in float precision.
             return new PointF(point.X - Convert.ToSingle(secondPoint.X), point.Y - Convert.ToSingle(secondPoint.Y));
+        }
+
+        /// <summary>
+        /// Add a <see cref="PointD"/> to a <see cref="PointF"/>.
+        /// </summary>
+        /// <param name="point">The initial point.</param>
+        /// <param name="secondPoint">The point to be added.</param>
+        /// <returns>A <see cref="PointF"/> resulting from the addition.</returns>
+        public static PointF Add(this PointF point, PointD secondPoint)
+        {
+            // Narrowed to float before adding, to match the precision of the subtraction.
+            return new PointF(point.X + Convert.ToSingle(secondPoint.X), point.Y + Convert.ToSingle(secondPoint.Y));
         }
 
         /// <summary>
